SendReport in the klant client hides failed report mailings. A token, network or reading failure comes back as an ordinary string, and an error status from the server is never looked at, so a mailing that never went out looks the same as one that did. A failed mailing should reach the caller as an exception; for an error status it should name the report, the status and what the server said, shortened when long. A successful mailing should still return the server's reply, including when that reply is plain text.

SendReport returns a string in every situation. The whole body sits in a try, and the catch on Exception hands back e.Message, so a refused token, an unreachable server and an unreadable body all turn into a normal return value. The response status is not checked either: whatever body arrives is read with ReadAsAsync<string> and returned. The existing comment admits the consequence, namely that callers cannot tell an error text from the server's reply.

This matters because the herinnering report controller awaits SendReport and ignores the string it gets. With the present contract that caller has no signal at all: a reminder that was never mailed passes silently, and the user probably goes on believing the customer has been written to. Asking callers to inspect the text would not help, since nothing in the text marks it as a failure.

Take a blob name of brief-12.pdf and a server that answers 500 with the JSON string "Blob niet gevonden". Today the method returns Blob niet gevonden, exactly as it would return a success message. Under the new lines the same answer raises an HttpRequestException whose message starts with Rapport brief-12.pdf is niet verzonden (status 500) and then gives the body, JSON quotes included, because I read the error body raw. If the server answers 200 with the JSON string "OK", both versions return OK.

The way out is to let failures be exceptions. Dropping the catch lets token and network errors travel with their own type and stack trace, which is more useful than a bare message. For error statuses I add a small check, ThrowIfReportNotSentAsync, that runs before the reply is read as a result. I considered keeping the string and putting a recognisable prefix on errors, but a caller that ignores the return value would still miss it, and the prefix would become a convention every caller has to know.

The counter call right above the new helper ends in CastOrShowErrorAsync<bool>, so using the same extension with string is the obvious alternative. I hold back for two reasons. Its name suggests that it shows the error, and whether it also stops the caller still has to be checked; if it returned a default afterwards, the caller would continue as if the report had been sent. Nor do I know how it treats a plain text reply. A check that always throws on an error status gives the guarantee I am after.

Removing the catch exposes one trap on the success side. ReadAsAsync chooses a formatter by media type, and the standard set probably has none for text/plain. A server that answers 200 with a plain text body would then have its reply replaced by a formatter message today, and without the catch it would raise an exception for a mailing that did go out. That could tempt someone to send the reminder twice. So a text/plain reply is read with ReadAsStringAsync, while every other media type keeps going through ReadAsAsync<string>.

The error body needs some care as well. It may be empty, in which case the message stops after the status instead of ending in a dangling colon. It may also be a full HTML page, which would be unreadable in a message box, so I trim whitespace and cut the text at 500 characters, adding three dots when something is left out. A body of exactly 500 characters stays whole. Reading it raw rather than as JSON means an odd format cannot hide the status behind a parsing error.

What a caller notices is that SendReport can now throw. The signature stays Task<string>, so existing calls compile, but code following the await no longer runs after a failure. If the report controller mails several reports in a row, the first failure probably stops the rest; whether it should catch per report and continue is a decision for that caller and worth checking. A success status with a body that ReadAsAsync cannot parse also throws now, which is right, since the outcome is then unclear.

A test should pin down an error status with a JSON body, with an empty body and with one longer than 500 characters, checking for an HttpRequestException that carries the blob name and status. It should also cover a 200 with a JSON string and a 200 with plain text, both returning the bare reply, and a connection failure that leaves the method as an exception rather than as text.

@@ -2,7 +2,8 @@
  * Client for the klant controller, built on OverviewModelRequest and reached through the shared
  * Instance. The firma-related calls forward to FirmaRequests with this class's Controller, so
  * LeverancierRequests reuses the same helpers under its own route. The remaining calls build their
- * own requests for a report mailing, reminder letters and reminder counters.
+ * own requests for a report mailing, reminder letters and reminder counters. A report mailing that
+ * fails reaches the caller as an exception, never as a returned text.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -15,6 +16,11 @@
     public class KlantRequests : OverviewModelRequest<FirmaOverviewVM, FirmaVM, FirmaOverviewParameters, int>
     {
         public static KlantRequests Instance { get; } = new KlantRequests();
+
+        /// <summary>
+        /// Longest part of a server error body that SendReport repeats in its exception message.
+        /// </summary>
+        private const int MaxReportErrorLength = 500;
 
         /// <summary>
         /// Each one-liner passes Controller, so FirmaRequests builds its route under klant.
@@ -33,19 +39,18 @@
 
         public async Task<string> SendReport(string blobName)
         {
-            // Every exception is caught and its message returned, including token, network and
-            // body-reading failures. The status code is never checked, so callers cannot tell an
-            // error text from the server's reply.
-            try
-            {
-                using HttpClient client = DossierService.CreateHttpClient(await Systeem.Proxy.AuthenticatorService.GetTokenAsync(false));
-                var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/sendreport", blobName);
-                return await response.Content.ReadAsAsync<string>();
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            // Token, network and body-reading failures go to the caller as they are, and an error
+            // status is raised as well, so a returned text is always the server's reply.
+            using HttpClient client = DossierService.CreateHttpClient(await Systeem.Proxy.AuthenticatorService.GetTokenAsync(false));
+            var response = await client.PostAsJsonAsync(DossierService.BaseUrl + Controller + "/sendreport", blobName);
+            await ThrowIfReportNotSentAsync(response, blobName);
+
+            // ReadAsAsync picks a formatter by media type and may have none for plain text. The
+            // report has been sent by now, so such a reply must not end in an exception.
+            if (string.Equals(response.Content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return await response.Content.ReadAsStringAsync();
+
+            return await response.Content.ReadAsAsync<string>();
         }
 
         public async Task<List<Dossier.ReportViewModels.Herinneringsbrief_New>> GetHerinneringen(HerinneringsbriefParameters parameters)
@@ -75,6 +80,23 @@
         }
 
         /// <summary>
+        /// Raises an error status on a sendreport reply, with the status and the server's own text.
+        /// </summary>
+        private static async Task ThrowIfReportNotSentAsync(HttpResponseMessage response, string blobName)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            // The body is read raw, because an error page need not be JSON.
+            string body = (await response.Content.ReadAsStringAsync()).Trim();
+            if (body.Length > MaxReportErrorLength)
+                body = body.Substring(0, MaxReportErrorLength) + "...";
+
+            string message = "Rapport " + blobName + " is niet verzonden (status " + (int)response.StatusCode + ")";
+            throw new HttpRequestException(body.Length == 0 ? message : message + ": " + body);
+        }
+
+        /// <summary>
         /// Although declared last, this override supplies the route for every call above.
         /// </summary>
         protected override string Controller => "klant";
